The Dnevnik queries disagree about what their arguments mean and what they load. Asking for a partner's rows on a konto with onlyActive set to false still returns active rows only. Asking for a Temeljnica's rows with onlyActive set to false leaves out the Uplata partner that the active-only request loads. These gaps come from each query spelling out the same rules for itself. Make the flag behave alike in every query that takes it, load the same related data either way, and state each shared rule once. Everything else, including filters, sort order and defaults, must stay as it is.

The query methods all do the same kind of work: choose between active rows and all rows, narrow by some key, eager-load a set of navigation properties and sort. Today each one writes that out in full, and most write it twice, once under if (onlyActive) and once under else. The lines are long enough that a difference between two of them is hard to spot, and two real differences have settled in.

The first is in GetAllByPartnerAndKontoID. It takes onlyActive with a default of true, but its body never reads the parameter. The single Where begins with x.Aktivan whatever is passed in. A caller who passes false is asking for inactive rows as well and gets a result without them, with no sign that the request was ignored.

A small example shows it. Suppose partner 7 has two rows on konto 120, both linked through KnjigaUra and with no KnjigaIra_Id or Uplata_Id: row 10 with Aktivan true and row 11 with Aktivan false. Under the present lines, GetAllByPartnerAndKontoID(7, 120, false) yields row 10 alone, exactly what the call with true yields. Under the new lines the call with false yields 11 and then 10, since the first two sort keys tie and ID descending decides. The call with true, or with the flag left out, still yields row 10 alone.

The second difference is in GetAllDnevnikByTemeljnicaID. Its active-only branch has x.Uplata.Partner in its list of includes, and the other branch has no such include. So for Temeljnica 5, a row with an Uplata arrives with that Uplata's Partner loaded when the flag is true. With false, the same row arrives without it, and Partner has to be loaded separately. The flag should decide which rows come back, not how complete each row is. With the new lines both calls include Uplata.Partner.

I could repair just those two spots: add an else to the partner query and one more Include to the other. That would fix today's symptoms and make the cause worse, because the partner query would then also carry two near-identical copies of a long chain. The repetition is what let the copies drift apart, so I prefer to give each shared rule one home and have the queries compose them.

Three rules are shared. QueryDnevnik takes onlyActive and returns either the rows with Aktivan set or the whole set, so the meaning of the flag lives in one if. IncludeNavigation applies the seven includes every list query has in common: Valuta, MjestoTroska, KnjigaIra, KnjigaUra, KontniPlan, Uplata and Temeljnica. ExcludeTecajneRazlike holds the condition on TemTecajnihRazlika that appears four times, twice for KnjigaUra_Id and twice for KnjigaIra_Id. All three are private, and the signatures callers use do not move.

I keep Uplata.Partner out of the shared list. Only the Temeljnica query loads it now, and putting it in IncludeNavigation would add a further join to every other list for data those queries do not load today. Chaining it after IncludeNavigation in that one method keeps the exception in plain view. For the same reason the sorting stays in each method: the partner query sorts by KnjigaIra_Id, Uplata_Id and ID, while the others sort by ID only.

The TemTecajnihRazlika condition moves as it is written. It is wordier than it needs to be, since the second HasValue is already implied, but it is translated to SQL and null handling there is easy to disturb. Its outcome is clear for the three possible values: null passes on the first clause, false passes on the second, and true fails both. A row whose NalogVrsta holds true is therefore still dropped for both books, and the other two still come through.

Splitting one Where into several does not change which rows match, because chained Where calls combine as a logical and. The three-way partner test stays inside one Where, since its parts are joined by or and must not be separated. The order of the includes differs a little between GetAll and the others today, and that has no bearing on what gets loaded, so one common order is fine for all of them.

Deferred execution has to survive as well. The helpers only add operators to an IQueryable and never enumerate it, so the list methods still hand back a query that reaches the database when the caller walks it. They are called inside the existing try blocks, so an exception raised while the query is being built lands in the same catch as before. The sort stays the last operator, after the includes, as it is now.

The ProtukontoId lookup has no flag and always wants active rows. I route it through QueryDnevnik(true) so that the Aktivan test is not written out anywhere else among the queries. It keeps its single Include of Temeljnica and its FirstOrDefault without an ordering. Giving it the full include list would load more than it does now for no stated need.

As for who notices, the calling layer forwards onlyActive unchanged to each of these queries, so a false given there does reach the partner query. Whoever passes false will now receive inactive rows, which is what the argument says. It still has to be checked whether some screen or total passes false and has come to rely on the narrower result; if so, that caller should pass true. Calls that pass true or rely on the service's default see no difference.

Some comments become untrue and need to change with the code. The summary on the Temeljnica query describes the missing partner as a property of one branch, and the one on the partner query says it filters to active rows. The explanation of null, false and true belongs with the condition itself, so it moves to ExcludeTecajneRazlike, and the KnjigaUra query refers to it. The header gains a short mention of the shared parts.

A test should pin the partner query with one active and one inactive row for the same partner and konto: true gives one row, false gives both in the stated order. Another should read a Temeljnica's rows with false and confirm that Uplata.Partner is already loaded. For the two book queries, rows with TemTecajnihRazlika null, false and true, each tried with the flag both ways, would guard the condition that now serves them both. These need a context backed by a database, because the includes and the null handling only mean something once the query is translated.

@@ -2,7 +2,8 @@
  * Reads and deletes Dnevnik rows through one EvvarenDataContext that the service creates in its
  * constructor and keeps for its lifetime. Delete removes a row, saves, then refreshes the cached
  * Virtual totals on the parent Temeljnica and saves again. The query methods build deferred
- * IQueryable results with eager-loaded navigation properties. The try blocks around them only
+ * IQueryable results with eager-loaded navigation properties, composed from private helpers that
+ * hold the rules the queries share. The try blocks around them only
  * cover building the query, because the database is hit when the caller enumerates it. Errors are
  * written to the console and returned as false or null.
  */
@@ -107,47 +108,78 @@
         }
 
         /// <summary>
-        /// With onlyActive, only rows with Aktivan set are returned. Both branches load the same
-        /// navigation properties and put the highest ID first.
+        /// Starting point of every query method, and the one place that decides what onlyActive
+        /// means: true keeps only the rows with Aktivan set, false keeps every row.
+        /// </summary>
+        private IQueryable<Dnevnik> QueryDnevnik(bool onlyActive)
+        {
+            IQueryable<Dnevnik> query = db.Dnevnik;
+
+            if (onlyActive)
+                query = query.Where(x => x.Aktivan);
+
+            return query;
+        }
+
+        /// <summary>
+        /// Eager-loads the navigation properties that all the list queries have in common. A query
+        /// that needs more adds its own Include after this one.
+        /// </summary>
+        private static IQueryable<Dnevnik> IncludeNavigation(IQueryable<Dnevnik> query)
+        {
+            return query
+                .Include(x => x.Valuta)
+                .Include(x => x.MjestoTroska)
+                .Include(x => x.Uplata)
+                .Include(x => x.KnjigaIra)
+                .Include(x => x.KnjigaUra)
+                .Include(x => x.KontniPlan)
+                .Include(x => x.Temeljnica);
+        }
+
+        /// <summary>
+        /// With onlyActive, only rows with Aktivan set are returned. The same navigation properties
+        /// are loaded either way, and the highest ID comes first.
         /// </summary>
         public IQueryable<Dnevnik> GetAll(bool onlyActive = true)
         {
             try
             {
-                if (onlyActive)
-                    return db.Dnevnik.Where(x => x.Aktivan).Include(x => x.Valuta).Include(x => x.MjestoTroska).Include(x => x.KnjigaIra).Include(x => x.KnjigaUra).Include(x => x.KontniPlan).Include(x => x.Uplata).Include(x => x.Temeljnica).OrderByDescending(x => x.ID);
-                else
-                    return db.Dnevnik.Include(x => x.Valuta).Include(x => x.MjestoTroska).Include(x => x.KnjigaIra).Include(x => x.KnjigaUra).Include(x => x.KontniPlan).Include(x => x.Uplata).Include(x => x.Temeljnica).OrderByDescending(x => x.ID);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Only the onlyActive branch also eager-loads Uplata.Partner. The other branch leaves
-        /// Partner to be loaded separately.
+                return IncludeNavigation(QueryDnevnik(onlyActive))
+                    .OrderByDescending(x => x.ID);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Rows of the given Temeljnica, highest ID first. Besides the common navigation properties
+        /// this also eager-loads Uplata.Partner, whatever the value of onlyActive.
         /// </summary>
         public IQueryable<Dnevnik> GetAllDnevnikByTemeljnicaID(int temeljnicaID, bool onlyActive = true)
         {
             try
             {
-                if (onlyActive)
-                    return db.Dnevnik.Where(x => x.Aktivan && x.Temeljnica_Id == temeljnicaID).Include(x => x.Valuta).Include(x => x.MjestoTroska).Include(x => x.Uplata).Include(x => x.KnjigaIra).Include(x => x.KnjigaUra).Include(x => x.KontniPlan).Include(x => x.Uplata.Partner).Include(x => x.Temeljnica).OrderByDescending(x => x.ID);
-                else
-                    return db.Dnevnik.Where(x => x.Temeljnica_Id == temeljnicaID).Include(x => x.Valuta).Include(x => x.MjestoTroska).Include(x => x.Uplata).Include(x => x.KnjigaIra).Include(x => x.KnjigaUra).Include(x => x.KontniPlan).Include(x => x.Temeljnica).OrderByDescending(x => x.ID);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Filters to active rows on the given konto. A row matches the partner when it is linked
+                var query = QueryDnevnik(onlyActive)
+                    .Where(x => x.Temeljnica_Id == temeljnicaID);
+
+                return IncludeNavigation(query)
+                    .Include(x => x.Uplata.Partner)
+                    .OrderByDescending(x => x.ID);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Filters to rows on the given konto. Inactive rows are left out unless onlyActive is
+        /// false, and then they sort among the others. A row matches the partner when it is linked
         /// to that partner through its KnjigaUra, KnjigaIra or Uplata. Results sort by
         /// KnjigaIra_Id, then Uplata_Id, then ID, all descending.
         /// </summary>
@@ -155,7 +187,16 @@
         {
             try
             {
-                return db.Dnevnik.Where(x => x.Aktivan && x.Konto_Id == kontoID && (x.KnjigaUra.Partner_Id == partnerid || x.KnjigaIra.Partner_Id == partnerid || x.Uplata.Partner_Id == partnerid)).Include(x => x.Valuta).Include(x => x.MjestoTroska).Include(x => x.Uplata).Include(x => x.KnjigaIra).Include(x => x.KnjigaUra).Include(x => x.KontniPlan).Include(x => x.Temeljnica).OrderByDescending(x => x.KnjigaIra_Id).ThenByDescending(x => x.Uplata_Id).ThenByDescending(x => x.ID);
+                var query = QueryDnevnik(onlyActive)
+                    .Where(x => x.Konto_Id == kontoID)
+                    .Where(x => x.KnjigaUra.Partner_Id == partnerid
+                        || x.KnjigaIra.Partner_Id == partnerid
+                        || x.Uplata.Partner_Id == partnerid);
+
+                return IncludeNavigation(query)
+                    .OrderByDescending(x => x.KnjigaIra_Id)
+                    .ThenByDescending(x => x.Uplata_Id)
+                    .ThenByDescending(x => x.ID);
             }
             catch (Exception ex)
             {
@@ -169,14 +210,26 @@
         /// value passes through !HasValue and false passes through the second clause, so only an
         /// explicit true is filtered out.
         /// </summary>
+        private static IQueryable<Dnevnik> ExcludeTecajneRazlike(IQueryable<Dnevnik> query)
+        {
+            return query.Where(x => !x.Temeljnica.NalogVrsta.TemTecajnihRazlika.HasValue
+                || (x.Temeljnica.NalogVrsta.TemTecajnihRazlika.HasValue
+                    && !x.Temeljnica.NalogVrsta.TemTecajnihRazlika.Value));
+        }
+
+        /// <summary>
+        /// Rows linked to the given KnjigaUra, highest ID first, without the rows that
+        /// ExcludeTecajneRazlike filters out.
+        /// </summary>
         public IQueryable<Dnevnik> GetAllByKnjigaURAID(int URAid, bool onlyActive = true)
         {
             try
             {
-                if (onlyActive)
-                    return db.Dnevnik.Where(x => x.Aktivan && x.KnjigaUra_Id == URAid && (!x.Temeljnica.NalogVrsta.TemTecajnihRazlika.HasValue || (x.Temeljnica.NalogVrsta.TemTecajnihRazlika.HasValue && !x.Temeljnica.NalogVrsta.TemTecajnihRazlika.Value))).Include(x => x.Valuta).Include(x => x.MjestoTroska).Include(x => x.Uplata).Include(x => x.KnjigaIra).Include(x => x.KnjigaUra).Include(x => x.KontniPlan).Include(x => x.Temeljnica).OrderByDescending(x => x.ID);
-                else
-                    return db.Dnevnik.Where(x => x.KnjigaUra_Id == URAid && (!x.Temeljnica.NalogVrsta.TemTecajnihRazlika.HasValue || (x.Temeljnica.NalogVrsta.TemTecajnihRazlika.HasValue && !x.Temeljnica.NalogVrsta.TemTecajnihRazlika.Value))).Include(x => x.Valuta).Include(x => x.MjestoTroska).Include(x => x.Uplata).Include(x => x.KnjigaIra).Include(x => x.KnjigaUra).Include(x => x.KontniPlan).Include(x => x.Temeljnica).OrderByDescending(x => x.ID);
+                var query = QueryDnevnik(onlyActive)
+                    .Where(x => x.KnjigaUra_Id == URAid);
+
+                return IncludeNavigation(ExcludeTecajneRazlike(query))
+                    .OrderByDescending(x => x.ID);
             }
             catch (Exception ex)
             {
@@ -192,10 +245,11 @@
         {
             try
             {
-                if (onlyActive)
-                    return db.Dnevnik.Where(x => x.Aktivan && x.KnjigaIra_Id == IRAid && (!x.Temeljnica.NalogVrsta.TemTecajnihRazlika.HasValue || (x.Temeljnica.NalogVrsta.TemTecajnihRazlika.HasValue && !x.Temeljnica.NalogVrsta.TemTecajnihRazlika.Value))).Include(x => x.Valuta).Include(x => x.MjestoTroska).Include(x => x.Uplata).Include(x => x.KnjigaIra).Include(x => x.KnjigaUra).Include(x => x.KontniPlan).Include(x => x.Temeljnica).OrderByDescending(x => x.ID);
-                else
-                    return db.Dnevnik.Where(x => x.KnjigaIra_Id == IRAid && (!x.Temeljnica.NalogVrsta.TemTecajnihRazlika.HasValue || (x.Temeljnica.NalogVrsta.TemTecajnihRazlika.HasValue && !x.Temeljnica.NalogVrsta.TemTecajnihRazlika.Value))).Include(x => x.Valuta).Include(x => x.MjestoTroska).Include(x => x.Uplata).Include(x => x.KnjigaIra).Include(x => x.KnjigaUra).Include(x => x.KontniPlan).Include(x => x.Temeljnica).OrderByDescending(x => x.ID);
+                var query = QueryDnevnik(onlyActive)
+                    .Where(x => x.KnjigaIra_Id == IRAid);
+
+                return IncludeNavigation(ExcludeTecajneRazlike(query))
+                    .OrderByDescending(x => x.ID);
             }
             catch (Exception ex)
             {
@@ -212,7 +266,10 @@
         {
             try
             {
-                return db.Dnevnik.Where(x => x.Aktivan && x.ProtukontoId == id).Include(x => x.Temeljnica).FirstOrDefault();
+                return QueryDnevnik(true)
+                    .Where(x => x.ProtukontoId == id)
+                    .Include(x => x.Temeljnica)
+                    .FirstOrDefault();
             }
             catch (Exception ex)
             {
